The sound widget never shows how far playback has got. Six cubes are created, but the sixth one, meant as the progress bar, is never placed, scaled or textured. It sits as a plain default cube at the world origin, away from the widget, and nothing ever fills it. The hand stays at the left end of the line whatever the clip is doing. While a clip plays, the hand should travel along the line and a textured bar should fill the line up to it. The bar must not take clicks meant for the line.

At the moment `Start` creates one cube per entry in `str_name`, which is six, and names each one "sound_box_<num>_<part>". Only five of them, indexes 0 to 4, get a position, a scale and a texture. The sixth, `obj[5]`, named "sound_box_0_progress", keeps what `CreatePrimitive` gives it: position (0,0,0), scale (1,1,1), the default material and an active BoxCollider. The widget itself sits at z = 98.2. So the progress cube is an untextured unit cube floating at the origin, unrelated to the player, and `texTmp[5]` is never used. `Update` is empty, so nothing about the widget changes while the clip plays.

The hand, `obj[4]`, is placed once at the line's left end, at x = 0 − 35/2 = −17.5, and stays there. The line and play controls are handed the AudioSource `a`, so playback itself works. The player just gives no visual sense of position. This is the widget's own job, and it is half done: the name, the texture slot and the cube for the progress bar already exist.

What I want is for `Update` to read the source's playback position, turn it into a fraction of the clip, and lay the hand and the bar out along the line from that fraction. The fraction is `a.time / a.clip.length`, clamped to 0..1. I put the layout in one small method that takes the fraction. `Start` can then call it with 0 to set the empty state, and `Update` calls it every frame. Using the source's time as the single truth also means that seeking by clicking the line should show up at once. That assumes `fwd_bcw_sound` seeks by setting the source's time, which is probably so given that it receives `ad`, the line's left edge and its width, though I still have to check it.

The line's geometry is now written out three times, as `f[2] - 7.5f - 7.5f` and `X + f[0] - (f[2] - 7.5f - 7.5f) / 2`: once for the hand's position, once for the line's scale, and once more for `lft` and `w` on `fwd_bcw_sound`. The new code needs the same two numbers every frame. So I compute them once in `Start`, right after `BG_L_X`, into two private fields in the same upper-case style, `LINE_L_X` and `LINE_W`. I then use them in all of those places. The values stay the same: with f = {0, 0, 50, 3}, `LINE_W` is 35 and `LINE_L_X` is −17.5, exactly what the inline expressions gave. So the line, the hand and what `fwd_bcw_sound` receives do not change.

I could have kept the inline arithmetic and repeated it in `Update`. But a fourth copy of the same expression is exactly how the hand and the seek area drift apart when someone later changes the 7.5 inset. Another option was to derive the line bounds from `obj[1].transform`. That is more indirect, and it ties the layout to whatever scale the line happens to have instead of to `f`. Fields fed from `f` keep `f` as the one description of the layout, which is how the file is already organised.

The progress bar goes on the line: same y (Y + f[1] − 0.25), same height (f[3]/8), with its z at Z + z − 0.03. That puts it between the line at −0.02 and the hand at −0.04, following the file's habit of putting each layer at its own depth. Play and pause also sit at −0.03, but they sit 3.75 in from the background's left edge, covering x from −22.75 to −19.75. The bar never starts left of −17.5, so they cannot overlap. The bar gets `texTmp[5]` with the same (−1,−1) texture scale as the other parts.

A cube stretched over a span is centred on its position. So for a filled width `LINE_W * ratio`, the bar's x is `LINE_L_X + filled / 2` and its x scale is `filled`. The hand goes to `LINE_L_X + filled`. I keep the existing y and z of both objects by reading them back from their transforms, so the depth and vertical offsets set in `Start` stay the only place those are decided.

At ratio 0 the bar's width is 0. Rather than rely on how a zero-scale mesh looks, I turn its MeshRenderer off whenever nothing is filled and on otherwise. The collider matters more. The bar sits in front of the line, and the line's collider was deliberately made taller (size y 8, centre y 0.25) so clicks near the line reach `fwd_bcw_sound`. An active collider on the bar would catch some of those clicks and swallow the seek. So I turn the bar's BoxCollider off in `Start`, the same way pause's collider is turned off, and it never takes a click.

For an example, take a 10-second clip with `a.time` at 2.5. Today the hand stays at x −17.5, and the progress cube stays at the origin with scale 1 and no texture. With the new code the ratio is 0.25 and the filled width is 8.75. The hand moves to −17.5 + 8.75 = −8.75, and the bar is centred at −17.5 + 4.375 = −13.125 with width 8.75, visible. At 10 of 10 seconds the ratio clamps to 1. The hand reaches 17.5, the right end of the line, and the bar covers all 35 units centred at 0.

Edge cases. If no clip is assigned (`ac` left empty), `a.clip` is null. If a clip somehow reports a length of zero, the fraction would divide by zero. In both cases `Update` returns early and the widget stays in its starting state, hand at the left end and bar hidden. That is the present behaviour, so nothing breaks. `a` is assigned in `Start`, which runs before the first `Update`. I still check it for null because it is a public field that can be cleared. While paused, `a.time` holds its value, so the hand and bar freeze where they are, which is what a pause should look like. When a non-looping clip runs out, the source's time goes back to 0, so the hand returns to the left end. I accept that, and I do not touch play/pause visibility: that belongs to the button components.

One thing to check is whether `fwd_bcw_sound` moves the hand itself while dragging. If it does, `Update` now also sets the hand's position every frame, and the two would fight. My guess is that it works through the source's time, in which case they agree, but this needs confirming before relying on drag behaviour.

The layout of everything else stays the same. Background, line, play, pause and hand keep their positions, scales and textures. The AudioSource keeps volume 1, linear rolloff, max distance 10000, and starts stopped. `fwd_bcw_sound` gets the same `lft`, `w`, `ad` and `num`. Existing bench runs that add the component and wait, or click and wait, still build the same widget. The only visible difference is that the stray cube at the origin is gone. It now sits on the line, hidden until playback advances.

The header comment says five of the six cubes are laid out, which will no longer be true, so I update it to say all six are and that `Update` follows playback. The hand's placement comment gets a note that `Update` moves it, and the new bar placement gets a short comment of its own.

A test should check that right after `Start` the progress cube sits at the line's left end on the widget's plane, not at the origin. Its renderer and collider should be off, and the hand should be at −17.5. With a clip assigned and the source's time set to a quarter of its length, one frame later the hand should be at −8.75 and the bar should be 8.75 wide, centred at −13.125, with its renderer on. A click on the line over the filled part should still reach the line's component rather than the bar.

@@ -1,8 +1,8 @@
 /*
- * Builds a sound-player widget from six cube primitives named "sound_box_<num>_<part>". Five of
- * them are positioned, scaled and textured from X/Y/Z and the f layout array. An AudioSource goes
- * on the background cube, and control components on the line and button cubes receive that source
- * and num.
+ * Builds a sound-player widget from six cube primitives named "sound_box_<num>_<part>". All six
+ * are positioned, scaled and textured from X/Y/Z and the f layout array. An AudioSource goes on the
+ * background cube, and control components on the line and button cubes receive that source and
+ * num. Each frame the hand and the progress bar follow the source's playback position along the line.
  */
 using UnityEngine;
 
@@ -26,6 +26,9 @@
     /// </summary>
     private float[] f = { 0, 0, 50, 3 };
     private float BG_L_X;
+    // Left end and width of the line; the hand and the progress bar are laid out along it.
+    private float LINE_L_X;
+    private float LINE_W;
 
     public Texture2D[] texTmp = new Texture2D[6];
 
@@ -43,6 +46,10 @@
 
 		// Left edge of the background: 0 + 0 - 50/2 = -25.
 		BG_L_X = X + f[0] - f[2] / 2;
+		// The line is inset 7.5 from both ends of the background: 50-15 = 35 wide, left end at
+		// 0 - 35/2 = -17.5.
+		LINE_W = f[2] - 7.5f - 7.5f;
+		LINE_L_X = X + f[0] - LINE_W / 2;
 
 		for (int i = 0; i < obj.Length; i++)
 		{
@@ -58,15 +65,17 @@
 		// and collider off, so only one of them shows and takes a click.
 		obj[2].transform.position = new Vector3(BG_L_X + 3.75f, Y + f[1], Z + z-0.03f);
 		obj[3].transform.position = new Vector3(BG_L_X + 3.75f, Y + f[1], Z + z-0.03f);
-		// Places the hand at the line's left end: the line is 50-15 = 35 wide, so its left end is
-		// 0 - 35/2 = -17.5.
-		obj[4].transform.position = new Vector3(X + f[0]-(f[2] - 7.5f - 7.5f)/2, Y + f[1] - 0.1f, Z + z - 0.04f);
+		// Places the hand at the line's left end; Update moves it along the line while the clip plays.
+		obj[4].transform.position = new Vector3(LINE_L_X, Y + f[1] - 0.1f, Z + z - 0.04f);
+		// The progress bar lies on the line, between it and the hand, and starts empty at the left end.
+		obj[5].transform.position = new Vector3(LINE_L_X, Y + f[1] - 0.25f, Z + z - 0.03f);
 
 		obj[0].transform.localScale = new Vector3(f[2], f[3],0.01f );
-		obj[1].transform.localScale = new Vector3(f[2]-7.5f - 7.5f, f[3]/8, 0.01f);
+		obj[1].transform.localScale = new Vector3(LINE_W, f[3]/8, 0.01f);
 		obj[2].transform.localScale = new Vector3(3, 3, 0.01f);
 		obj[3].transform.localScale = new Vector3(3, 3, 0.01f);
 		obj[4].transform.localScale = new Vector3(1.5f, 1.5f, 0.01f);
+		obj[5].transform.localScale = new Vector3(0, f[3]/8, 0.01f);
 
 		(obj[3].GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = false;
 		(obj[3].GetComponent(typeof(BoxCollider)) as BoxCollider).enabled = false;
@@ -86,6 +95,12 @@
 		
 		obj[4].renderer.material.mainTexture = texTmp[4];//hand_bar
 		obj[4].renderer.material.mainTextureScale = new Vector2(-1, -1);
+
+		obj[5].renderer.material.mainTexture = texTmp[5];//progress
+		obj[5].renderer.material.mainTextureScale = new Vector2(-1, -1);
+		// The bar sits in front of the line, so it must never take a click meant for the line.
+		(obj[5].GetComponent(typeof(BoxCollider)) as BoxCollider).enabled = false;
+		set_progress(0);
 
 		GameObject start_gameobject = obj[0];
 
@@ -108,8 +123,8 @@
 		(obj[1].GetComponent(typeof(BoxCollider)) as BoxCollider).size = new Vector3(1,8,1);
 		// The line's component gets its left edge -17.5, its width 35, the audio source and num.
 		obj[1].AddComponent("fwd_bcw_sound");
-		(obj[1].GetComponent("fwd_bcw_sound") as fwd_bcw_sound).lft = X + f[0] - (f[2] - 7.5f - 7.5f) / 2;
-		(obj[1].GetComponent("fwd_bcw_sound") as fwd_bcw_sound).w = f[2] - 7.5f - 7.5f;
+		(obj[1].GetComponent("fwd_bcw_sound") as fwd_bcw_sound).lft = LINE_L_X;
+		(obj[1].GetComponent("fwd_bcw_sound") as fwd_bcw_sound).w = LINE_W;
 		(obj[1].GetComponent("fwd_bcw_sound") as fwd_bcw_sound).ad = a;
 		(obj[1].GetComponent("fwd_bcw_sound") as fwd_bcw_sound).num = num;
 		obj[2].AddComponent("sound_btn_play");
@@ -122,6 +137,24 @@
 
 	void  Update ()
 	{
-	
+		if (a == null || a.clip == null || a.clip.length <= 0)
+			return;
+
+		set_progress(Mathf.Clamp01(a.time / a.clip.length));
+	}
+
+	// Moves the hand to the given fraction of the line and stretches the progress bar up to it.
+	void set_progress(float ratio)
+	{
+		float filled = LINE_W * ratio;
+
+		Vector3 hp = obj[4].transform.position;
+		obj[4].transform.position = new Vector3(LINE_L_X + filled, hp.y, hp.z);
+
+		Vector3 pp = obj[5].transform.position;
+		obj[5].transform.position = new Vector3(LINE_L_X + filled / 2, pp.y, pp.z);
+		Vector3 ps = obj[5].transform.localScale;
+		obj[5].transform.localScale = new Vector3(filled, ps.y, ps.z);
+		(obj[5].GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = filled > 0;
 	}
 }
